When a picture is converted for a product with few colours, convertBmpToMonoChrome takes every pixel to its nearest grey level on its own. With two colours, any evenly shaded area becomes solid black or solid white, so photographs and gradients lose their shapes. Callers should be able to ask for a conversion that keeps the impression of shading by mixing the available levels over neighbouring pixels, for any colour count the method accepts. It has to be a choice: existing calls must keep producing exactly the images they produce today, because line art and lettering look best without it.

The conversion reads each pixel's brightness, a value from 0 to 1, multiplies it by the number of steps between levels, rounds, and writes the matching grey. With two colours there is one step, so the outcome for a pixel is simply black or white. Nothing remembers how far the chosen grey lies from the brightness that was asked for, and that forgotten difference is the cause of the flat areas.

A small example shows it. Take a row of pixels of grey 102, whose brightness is 0.4, and a colour count of 2. Each pixel gives 0.4 times 1, which rounds to 0, so the whole row is black. A lighter area at 0.6 becomes all white in the same way. A smooth gradient therefore turns into two slabs with a hard border at the middle.

Saturated colours suffer too. Pure red has a brightness of 0.5 by GetBrightness, and Math.Round takes 0.5 to the even neighbour, 0. A red area is therefore solid black today, with nothing left to tell it from a truly black one beside it.

The usual cure is error diffusion: the brightness a pixel gains or loses by rounding is handed to the neighbours that have not been converted yet, so the average over a small area stays close to the source. I use the common four shares, 7/16 to the right, then 3/16, 5/16 and 1/16 to the three pixels below. They add up to one, so inside the picture nothing is lost or invented.

An ordered pattern, where the rounding threshold varies with the pixel position, would need no carried state. It does leave a regular grid over the picture, though, and on a small screen image I expect that to be more disturbing than the looser texture of diffusion. The existing loop already goes row by row from left to right, which is exactly the order diffusion needs, so the fit is good.

With the new choice the row of grey 102 comes out differently. The first pixel is black and passes 0.4 times 7/16, or 0.175, to the right. The second then wants 0.575 and becomes white, with an error of -0.425. The third wants about 0.214 and is black, the fourth about 0.494 and is black, the fifth about 0.616 and is white. Two white pixels out of five is the 40 percent the source asked for. For pure red the first pixel is still black, and the second wants 0.71875 and turns white.

The way to ask for it should be an extra argument on an overload, not state on the picture. The class is marked Serializable, so an instance field would become part of whatever is serialised from it, and the choice belongs to one conversion anyway. The three-argument method stays with its signature and forwards with the choice switched off. An optional parameter would also compile for callers, but it would replace the existing signature for assemblies already built against it.

Screen colour conversion calls the method with 2u, and those calls keep resolving to the three-argument form. I leave them alone: whether a converted screen should use the mixed result is a decision for that code or its user, and switching it silently would change the pictures of people who convert line drawings.

Both ways can share one loop. Each row reads the errors carried into it, and without the option that row is all zeros, so adding the carried value to the brightness changes nothing and the rounding sees the same number as before. Only the step that passes the error on, and the limiting of the level, sit behind the choice. That keeps the plain path easy to compare with the present one, at the cost of one small zeroed array per row.

The borders need some care. The first pixel has no neighbour below to the left and the last has none to the right. Rather than test for that at every pixel, I give each row of errors one spare cell at either end and shift the index by one. Shares that fall off the side land in the spare cells and are never read, and those of the last row go into a row that is never used.

The carried error can also push the wanted brightness below 0 or above 1. White next to lighter greys that were rounded down may want well over 1, and at the very limit of 1.5 the rounding would give level 2 with two colours. The grey would then be 510, which Color.FromArgb rejects. Limiting the level to the valid range rules that out, and since the error is measured against the limited level, what could not be shown still travels on to the neighbours.

Colour counts above two need no special treatment. The error is the wanted brightness minus the level divided by the number of steps, so with four colours it is measured against 0, 1/3, 2/3 and 1. A count of 0 or 1 is still raised to two before anything else happens. The source image is still released before the save, which matters because it usually holds the destination file open; the carried errors live in their own arrays and do not touch that order.

A test should first pin the old behaviour: the three-argument call on an even grey 102 image gives only black at two colours, and the same as the longer call with the option off. With the option on, the first five pixels of such an image, if it is wide enough, should be black, white, black, black, white. An image of only pure black and pure white pixels should come out unchanged either way, since no pixel there has any error to pass on. Images one pixel wide and one pixel high are worth a case for the border cells, and a four-colour run should contain no greys other than 0, 85, 170 and 255.

@@ -9,7 +9,8 @@
     /// The plain bitmap screen object (DrawingObjects.BITMAP, object type byte 0), used where the
     /// product shows pictures in two colours or reversed colours and in the converted screens of
     /// such products. Its record, drawing, XML row and download data are those of the advanced
-    /// picture; only its identity differs.
+    /// picture; only its identity differs. It also converts images to the few grey levels of such
+    /// products, either pixel by pixel or dithered.
     /// </summary>
     [Serializable]
     public class Picture : AdvancedPicture
@@ -19,6 +20,15 @@
         /// SeObjectType(0), and the XML screen reader builds a Picture for type 0).
         /// </summary>
         private const byte PICTURE_OBJECT_TYPE = 0;
+
+        /// <summary>
+        /// Shares of a pixel's brightness error that a dithered conversion hands to the neighbours
+        /// that are not converted yet. Together they make 1, so the average brightness is kept.
+        /// </summary>
+        private const float ERROR_SHARE_RIGHT = 7f / 16f;
+        private const float ERROR_SHARE_BELOW_LEFT = 3f / 16f;
+        private const float ERROR_SHARE_BELOW = 5f / 16f;
+        private const float ERROR_SHARE_BELOW_RIGHT = 1f / 16f;
 
         /// <summary>
         /// Constructor
@@ -82,19 +92,51 @@
         /// Redraws pBitmap with pColourCount grey levels (2 gives black and white, by brightness)
         /// and saves the result as a bitmap under pFileName. pBitmap is released first, because
         /// it usually holds that same file open.
+        /// Every pixel takes its nearest level, which suits line art and lettering; the overload
+        /// with pDither can keep the shading of photographs and gradients.
         /// </summary>
         /// <param name="pBitmap">Source image</param>
         /// <param name="pFileName">File the converted image is saved to</param>
         /// <param name="pColourCount">Number of colours of the destination product</param>
         public void convertBmpToMonoChrome(Bitmap pBitmap, string pFileName, uint pColourCount)
         {
+            convertBmpToMonoChrome(pBitmap, pFileName, pColourCount, false);
+        }
+
+        /// <summary>
+        /// Redraws pBitmap with pColourCount grey levels, on request dithered, and saves the result
+        /// as a bitmap under pFileName. pBitmap is released before the file is saved.
+        /// </summary>
+        /// <param name="pBitmap">Source image</param>
+        /// <param name="pFileName">File the converted image is saved to</param>
+        /// <param name="pColourCount">Number of colours of the destination product</param>
+        /// <param name="pDither">
+        /// true: the brightness lost or gained by a pixel is passed on to its neighbours, so that
+        /// shaded areas become a mixture of levels.
+        /// false: every pixel takes its nearest level.
+        /// </param>
+        public void convertBmpToMonoChrome(Bitmap pBitmap, string pFileName, uint pColourCount, bool pDither)
+        {
             int levels = (int)Math.Max(pColourCount, 2u) - 1;
             Bitmap monoBitmap = new Bitmap(pBitmap.Width, pBitmap.Height, PixelFormat.Format24bppRgb);
+            // One spare cell at either end takes the errors that fall off the sides of the image,
+            // so pixel x has its error in cell x + 1. Without dithering all cells stay 0.
+            int errorCells = pBitmap.Width + 2;
+            float[] nextRowErrors = new float[errorCells];
             for (int y = 0; y < pBitmap.Height; y++)
             {
+                float[] rowErrors = nextRowErrors;
+                nextRowErrors = new float[errorCells];
                 for (int x = 0; x < pBitmap.Width; x++)
                 {
-                    int level = (int)Math.Round(pBitmap.GetPixel(x, y).GetBrightness() * levels);
+                    float wanted = pBitmap.GetPixel(x, y).GetBrightness() + rowErrors[x + 1];
+                    int level = (int)Math.Round(wanted * levels);
+                    if (pDither)
+                    {
+                        // The errors passed on can ask for more than white or less than black.
+                        level = Math.Max(0, Math.Min(levels, level));
+                        SpreadBrightnessError(wanted - (float)level / levels, x + 1, rowErrors, nextRowErrors);
+                    }
                     int grey = level * 255 / levels;
                     monoBitmap.SetPixel(x, y, Color.FromArgb(grey, grey, grey));
                 }
@@ -102,6 +144,22 @@
             pBitmap.Dispose();
             monoBitmap.Save(pFileName, ImageFormat.Bmp);
             monoBitmap.Dispose();
+        }
+
+        /// <summary>
+        /// Hands the brightness error of one converted pixel to the pixel on its right and to the
+        /// three pixels below it.
+        /// </summary>
+        /// <param name="pError">Wanted brightness less the brightness of the level taken</param>
+        /// <param name="pCell">Cell of the converted pixel in the error rows</param>
+        /// <param name="pRowErrors">Errors of the row being converted</param>
+        /// <param name="pNextRowErrors">Errors of the row below</param>
+        private static void SpreadBrightnessError(float pError, int pCell, float[] pRowErrors, float[] pNextRowErrors)
+        {
+            pRowErrors[pCell + 1] += pError * ERROR_SHARE_RIGHT;
+            pNextRowErrors[pCell - 1] += pError * ERROR_SHARE_BELOW_LEFT;
+            pNextRowErrors[pCell] += pError * ERROR_SHARE_BELOW;
+            pNextRowErrors[pCell + 1] += pError * ERROR_SHARE_BELOW_RIGHT;
         }
 
         /// <summary>
